When the role in use has more extended attributes than the panel has label slots, the surplus is silently dropped, so players never learn everything the role gives them. Every extended attribute should get its time on screen: when they do not all fit, the panel should go through them a slotful at a time, in their existing order, and start over after the last. The interval should be adjustable in the inspector, three seconds by default. A value must never linger beside the wrong attribute: unused slots, and attributes whose key has no known format, should show a blank value.

UpdateUI walks roleData.pros_extend and writes each entry straight into the label slot with the same index. Once i reaches propKey.Length it breaks out of the loop. Nothing after that looks at the remaining entries, and nothing on the panel suggests there are any. The comment above the loop states the limit openly, so the cut is known behaviour, but for a panel whose job is to explain a role it means some of the role's bonuses are simply never shown.

The cause is that reading the data and filling the labels happen in one pass. The loop formats an entry and places it in the same step, so the number of labels decides how much of the data is ever read. To show more than fits, I need the formatted entries to outlive the loop, and I need a separate step that can fill the labels from any starting point.

The loop therefore collects two parallel lists, propNames and propTexts, and ShowPropPage copies one slotful from them into the labels. Page zero is drawn immediately, so a role whose attributes fit gets the same names and formatted values in the same slots as now. I store finished strings rather than key and value pairs because the formatting depends only on the entry, not on the page. It also means the lists do not have to commit to the numeric type of prop.Value, which these lines never spell out.

The simplest alternative is to add more labels to the prefab. That only moves the limit, needs layout work, and fails again with the next richer role. A scroll view would be another option, but it needs new objects in the scene and a gesture the player has to discover. Turning pages on a timer works with the propKey and propValue labels that are already wired up, and the class already runs a coroutine for its countdown, so the technique is familiar here.

TurnPropPages computes the page count by rounding up, waits propPageTime seconds, moves to the next page and wraps to zero after the last. RestartPropPages starts it only when there are more entries than slots, so an ordinary role never has an idle coroutine. The page count cannot go stale while the coroutine runs, because the lists are only refilled in UpdateUI, which stops the old coroutine and starts over in the same call.

Stopping the previous coroutine matters for the same reason it does in SetCountTime, which checks countRoutine before anything else. UpdateUI is public and, according to the header, also renders the panel each time it is enabled. Without the stop, a second call would leave two page turners fighting over the same labels, possibly with a page number that no longer exists. I follow the countRoutine pattern with a field of its own, propRoutine, so restarting the countdown does not disturb the pages, nor the other way round.

Take three slots and four attributes, in this order: key 11 with value 5, key 12 with value 0.25, key 21 with value 40 and key 32 with value 0.1. Today the slots read "5", "25%" and "40", i becomes 3, the loop breaks and key 32 is never read. With the new lines the first page is identical. The page count is (4 + 3 - 1) / 3, which is 2, so after three seconds the first slot shows the name for key 32 with "10%", and the other two slots are hidden and blank. Three seconds later the first page returns.

Paging also turns a small existing quirk into a real fault. The present loop sets a value only when the last digit of the key is 1 or 2. For any other digit the value label keeps whatever it showed before. With a key of 13 in the second slot, the player could read the previous role's "25%" next to a different attribute's name. Once the same slot serves several attributes in turn, that would happen on every lap. The new code starts each valueText as an empty string, so a key of 13 gives its name and a blank value.

Unused slots have the same issue. The current tail loop deactivates propKey[i] but leaves propValue[i] alone. If the value labels sit under the key labels in the hierarchy, which is probably the case, they vanish together. I do not want a short last page to depend on that, so ShowPropPage clears the value text as well as hiding the key. This does assume the two arrays have equal length, which the shared index already implies for any role that fills every slot, but the prefab is worth a quick check.

One difference is easy to miss. GetAttributeDataById is now called for every entry, not just the ones that fit. If some surplus entry has an id without attribute data, the panel would hit that problem when it opens, where today the entry goes unnoticed. The lookup is needed in order to show the entry at all, and the ids probably all resolve, but it should be checked against a role with a long attribute list.

Because UpdateUI is public, it could be called while the panel is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. RestartPropPages checks gameObject.activeInHierarchy, so the page turner does not add such an error. The first page is still filled in, and since enabling the panel renders everything from the role in use, turning begins when the panel is opened.

propPageTime is a serialized field next to the label arrays, because how long a page needs to be readable is a matter of layout and text length that whoever tunes the prefab can judge best. Prefabs saved before the field exists take the initializer, so they get three seconds without being touched. The wait uses WaitForSeconds, so it follows the game's time scale.

The header comment describes how the panel behaves over time, so it has to mention the page turning, and the comment over the loop must stop claiming that an unknown digit keeps old text and that only propKey.Length entries are shown. The statement that a role-init response only restarts the countdown remains true, because I leave that response out of this: it does not rebuild the attribute lists or reset the page.

A test should pin down the boundary first: with exactly as many attributes as slots, the first page stays put and no coroutine starts. With one more than fits, the second page should hold exactly that one entry with every other slot hidden and blank, and the first page should follow it. It should also switch from a long role to a short one halfway through a lap and confirm that nothing turns afterwards, and cover a key ending in a digit other than 1 or 2 to confirm its value is blank.

@@ -3,9 +3,12 @@
  * Enabling the panel renders everything from AttributeData.GetIns.useRoleData. A role-init
  * response only restarts the countdown. The countdown reads GameTimer once a second. When the time
  * runs out, it clears the label, shows a warning and, 1.5 s later, calls upLayerUp("5").
+ * A role with more extended attributes than label slots has them shown in pages, which turn every
+ * propPageTime seconds and start over after the last one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class UI_Role_PropInfo : MonoBehaviour
@@ -14,6 +17,9 @@
     UILabel[] propKey;
     [SerializeField]
     UILabel[] propValue;
+    // Seconds each page of attributes stays up when they do not all fit.
+    [SerializeField]
+    float propPageTime = 3f;
     [SerializeField]
     UILabel labName;
     [SerializeField]
@@ -22,6 +28,11 @@
     UILabel labCountTime;
 
     Coroutine countRoutine;
+    Coroutine propRoutine;
+
+    // Name and formatted value of every extended attribute, matched by index.
+    List<string> propNames = new List<string>();
+    List<string> propTexts = new List<string>();
 
     void Awake()
     {
@@ -50,40 +61,75 @@
 
     public void UpdateUI(RoleData roleData)
     {
-        int i = 0;
+        propNames.Clear();
+        propTexts.Clear();
 
         // The last digit of each attribute key picks the format: 1 prints the value as is, and 2
         // prints it as a percentage. For example, a key of 12 with value 0.25 gives "25%". Any
-        // other digit leaves the value label's old text. At most propKey.Length entries are shown.
-        // The loop after this one hides the keys of any unused slots.
+        // other digit gives an empty value text. All entries are collected here, and ShowPropPage
+        // puts up to propKey.Length of them at a time into the labels.
         foreach (var prop in roleData.pros_extend)
         {
-            propKey[i].text = GameLogic.Client.GetAttributeDataById(prop.Key).PropertyName;
-            propKey[i].gameObject.SetActive(true);
-
+            string valueText = string.Empty;
             int proType = prop.Key % 10;
             if (proType == 1)
             {
-                propValue[i].text = prop.Value.ToString();
+                valueText = prop.Value.ToString();
             }
             else if (proType == 2)
             {
-                propValue[i].text = (Mathf.RoundToInt(prop.Value * 100)).ToString() + "%";
-            }
-
-            i++;
-            if (i >= propKey.Length)
-                break;
-        }
-        for (; i < propKey.Length; i++)
-        {
-            propKey[i].gameObject.SetActive(false);
-        }
+                valueText = (Mathf.RoundToInt(prop.Value * 100)).ToString() + "%";
+            }
+
+            propNames.Add(GameLogic.Client.GetAttributeDataById(prop.Key).PropertyName);
+            propTexts.Add(valueText);
+        }
+
+        ShowPropPage(0);
+        RestartPropPages();
 
         labName.text = roleData.sJob;
         labInfo.text = roleData.sTxtSm;
 
         SetCountTime(roleData);
+    }
+
+    // Fills the label slots with one page of the collected attributes. Pages count from 0. Slots
+    // past the last attribute are hidden and their value text is cleared.
+    void ShowPropPage(int page)
+    {
+        int first = page * propKey.Length;
+        for (int i = 0; i < propKey.Length; i++)
+        {
+            int index = first + i;
+            if (index < propNames.Count)
+            {
+                propKey[i].text = propNames[index];
+                propValue[i].text = propTexts[index];
+                propKey[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                propValue[i].text = string.Empty;
+                propKey[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void RestartPropPages()
+    {
+        // Stops any running page turner, so pages of an earlier role never come back.
+        if (propRoutine != null)
+        {
+            StopCoroutine(propRoutine);
+            propRoutine = null;
+        }
+        // Pages turn only if the attributes do not all fit. An inactive object cannot start a
+        // coroutine.
+        if (propNames.Count > propKey.Length && gameObject.activeInHierarchy)
+        {
+            propRoutine = StartCoroutine(TurnPropPages());
+        }
     }
 
     void SetCountTime(RoleData roleData)
@@ -111,6 +157,20 @@
         else
         {
             labCountTime.text = string.Empty;
+        }
+    }
+
+    IEnumerator TurnPropPages()
+    {
+        // Rounds up, so a partly filled last page counts too: 4 attributes in 3 slots give 2 pages.
+        int pageCount = (propNames.Count + propKey.Length - 1) / propKey.Length;
+        int page = 0;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(propPageTime);
+            page = (page + 1) % pageCount;
+            ShowPropPage(page);
         }
     }
 
